The journal analyzer can only load journals through the Open menu, which picks a single folder and always takes all of its *.xml files. Users who already have the journal folder or some journal files open in the file manager cannot drag them onto the window. Dropping does nothing and the cursor shows that nothing can be dropped. They also cannot look at just a few files without copying them into a separate folder first.

Dropping should work: a dropped folder should load its journal files, and dropped *.xml files should load on their own. Loading should look and behave exactly as it does from the menu.

Today the only way into `LoadFolder` is `OpenMenuItem_Click`, through a `FolderBrowserDialog`. `LoadFolder` does two jobs at once. It collects the files with `Directory.GetFiles(folder, "*.xml")` and `Array.Sort`. Then it loads them into a fresh `JournalData` while a `ProgressDlg` runs, counts the loaded files, fills `entriesGrid`, sets the search date range and enables the export and find items. Nothing in the form enables dropping, so Windows shows the no-drop cursor over it.

A drop is a different source of file names, but everything after collecting them must stay the same. The natural cut is to split `LoadFolder` in two. `LoadFolder(String folder)` keeps its signature and its file gathering: `GetFiles` plus `Array.Sort`. It then hands the sorted array to a new private `LoadFiles(String source, String[] files)`, which holds the rest of the current body unchanged. The only difference inside is that the first `progress.Start` formats `E.Translations.MyLang.Progress` with `source` instead of `folder`.

For a folder, `source` is the folder, so the progress window reads exactly as before. The tests call `dlg.LoadFolder(journals)` and then search and export. They go through the same code and get the same entries in the same order.

I considered a simpler route: a drop handler that works out a folder from the dropped item and calls `LoadFolder` with it. It would be fewer lines. But dropping two files out of thirty would then silently load all thirty, which defeats the point of being able to pick files.

Reading the dropped paths is a small static helper over `IDataObject`. If `DataFormats.FileDrop` is not present, or the data is not a `String[]`, it returns an empty array. Otherwise each path is expanded:
- a directory contributes `Directory.GetFiles(path, "*.xml")`;
- an existing file counts only if `Path.GetExtension` equals ".xml", compared with `OrdinalIgnoreCase`, since file managers hand over whatever case the file has;
- anything else is skipped.

The result is deduplicated with `StringComparer.OrdinalIgnoreCase`, in case someone drops a folder together with one of its own files. It is then sorted with the default comparer, which is what `Array.Sort` does in `LoadFolder`. That way a dropped folder loads in the same order as the same folder opened from the menu.

`DragEnter` uses the same helper to decide the cursor. It offers `DragDropEffects.Copy` when there is at least one journal file and `DragDropEffects.None` otherwise. So text, images or a folder without journals show the no-drop cursor instead of being accepted and then ignored. Expanding a folder here means one directory listing per drag entering the window, which is cheap compared with the loading itself. I do not handle `DragOver`; the effect set on entry stays for the rest of that drag over the form.

The `DragDrop` handler calls the helper again rather than caching anything from `DragEnter`. If the list is empty it returns. Otherwise it needs a title for the progress window. `Path.GetDirectoryName(files[0])` gives the dropped folder when a folder was dropped and the files' folder when files were dropped, which matches what the menu path shows.

Timing matters in the drop handler. While `DragDrop` runs, the drag source, usually the file manager, is blocked inside its drag loop. `LoadFolder` shows a progress window and may take a while over many files, so running it inside the handler would freeze the other program for the whole load. The handler therefore calls `Activate()` to bring the analyzer forward and queues the load with `BeginInvoke`, so the drop returns at once.

The queued call is wrapped in `Run` like the menu path. An exception that escapes the load, such as a folder that vanished between drop and load, ends in the same error message box. Failures of single files are still collected by the progress window inside `LoadFiles`.

Wiring happens in the constructor: `AllowDrop = true` and the two handlers attached in code. Everything else there already works without the designer, and this keeps the change to this file. I register only the form. OLE looks for a registered drop target up the window chain, so dropping over the grids should probably reach the form too; that should still be checked by hand over `entriesGrid` and `receiptText`.

Two comments need attention. The class summary says what the window does; it gains a sentence that journals come from the menu or from dropping. The summary of `LoadFolder` stays true of what it now does. The moved text about a failing file being reported while the others still load now belongs to `LoadFiles`, so the new method gets its own summary saying it loads the files in the given order and that `source` names them in the progress window.

Take a folder D holding a.xml and b.xml. Dropped on the window today, the cursor shows no-drop and nothing happens. With the new lines, the cursor shows copy and the drop loads D\a.xml and D\b.xml in that order. The progress title is the Progress text formatted with D, and the result reads the JournalFiles text followed by ": 2 / 2". The grid, date range and menu items then look as if D had been opened from the menu. Dropping only b.xml and a readme.txt from D loads b.xml alone, with result ": 1 / 1", and the text file is ignored.

A test could drop a `DataObject` built with `DataFormats.FileDrop` through the helper, or call `LoadFolder` as today and check that results are unchanged. The useful cases to pin down:
- a folder expands to its sorted *.xml files;
- a ".XML" file is accepted;
- a folder and one of its files together give each file once;
- a text drop gives none.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Lists the entries of the loaded journal files and shows the selected entry's items, values,
-	/// details and printed receipt.
+	/// details and printed receipt. Journals are opened from a folder in the menu or dropped on
+	/// the window as folders or journal files.
 	/// </summary>
 	internal partial class MainDlg : Form
 	{
@@ -33,6 +34,10 @@
 			E.Translations.MyLang.Translate(findNextMenuItem, "FindNextMenu");
 			E.Translations.MyLang.Translate(helpMenuItem, "HelpMenu");
 			E.Translations.MyLang.Translate(aboutMenuItem, "AboutMenu");
+
+			this.AllowDrop = true;
+			this.DragEnter += MainDlg_DragEnter;
+			this.DragDrop += MainDlg_DragDrop;
 		}
 
 		/// <summary>Runs the action, showing an error that reaches the window in a message box.</summary>
@@ -68,12 +73,21 @@
 		{
 			String[] files = Directory.GetFiles(folder, "*.xml");
 			Array.Sort(files);
-
+			LoadFiles(folder, files);
+		}
+
+		/// <summary>
+		/// Loads the files in the given order into a new journal that replaces the shown one; the
+		/// source names them in the progress window. A file that fails is reported there and the
+		/// others still load.
+		/// </summary>
+		private void LoadFiles(String source, String[] files)
+		{
 			JournalData journal = new JournalData();
 			Int32 loaded = 0;
 			ProgressDlg progress = new ProgressDlg();
 			progress.Show(this);
-			progress.Start(true, String.Format(E.Translations.MyLang.Progress, folder), files.Length);
+			progress.Start(true, String.Format(E.Translations.MyLang.Progress, source), files.Length);
 
 			foreach (String file in files)
 			{
@@ -141,6 +155,51 @@
 
 		#endregion
 
+		#region Drop
+
+		private void MainDlg_DragEnter(Object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFiles(e.Data).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MainDlg_DragDrop(Object sender, DragEventArgs e)
+		{
+			String[] files = GetDroppedFiles(e.Data);
+			if (files.Length == 0)
+				return;
+
+			String source = Path.GetDirectoryName(files[0]);
+			// The drop source waits until this returns, so the loading runs after it.
+			Activate();
+			BeginInvoke((Action)(() => Run(() => LoadFiles(source, files))));
+		}
+
+		/// <summary>
+		/// Gets the journal files of the dropped items: the *.xml files of a dropped folder and a
+		/// dropped *.xml file itself, each once and sorted. Anything else gives no file.
+		/// </summary>
+		private static String[] GetDroppedFiles(IDataObject data)
+		{
+			String[] paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as String[] : null;
+			if (paths == null)
+				return new String[0];
+
+			List<String> files = new List<String>();
+			foreach (String path in paths)
+			{
+				if (Directory.Exists(path))
+					files.AddRange(Directory.GetFiles(path, "*.xml"));
+				else if (File.Exists(path) && String.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+					files.Add(path);
+			}
+
+			String[] result = files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			Array.Sort(result);
+			return result;
+		}
+
+		#endregion
+
 		#region Export
 
 		private void ExportMenuItem_Click(Object sender, EventArgs e)
